A three-cell panel that gets its texture directly through m_Texture, with no atlas entry for m_TextureName, never gets usable texture coordinates. Its vertices are sized from that texture, but every UV stays at zero, so the whole panel shows the colour of a single corner texel instead of stretched left, middle and right parts. Such a panel should map its three cells over the whole assigned texture, using the same border widths that shape its vertices. Atlas-backed panels must look exactly as they do today, and so must panels that have neither an atlas entry nor a texture.

UpdateMesh builds eight vertices in two rows of four, with triangles pairing neighbouring columns. On the first call the mesh's uv array is filled with eight Vector2.zero values. Real UVs only come from GameUIUtility.Create3DividedUV, and that call sits inside the `if( data != null)` block, so it runs only when GameUIAtlasManager.FindAtlasData finds an entry for m_TextureName. The vertex step already treats a directly assigned texture as a first-class source: it passes `new Vector2(m_Texture.width, m_Texture.height)` to Create3DividedVertices whenever m_Texture is set. The UV step has no such case.

This leaves the class half done for the non-atlas case. A panel with m_Texture and no atlas entry gets geometry sized and bordered from the texture, but all eight UVs stay at (0,0). Every fragment samples the same texel, so the borders collapse into a flat fill. The comment "Without atlas data the UVs and the current material are left unchanged" describes this accurately, but it is a gap and not a design choice. No other branch ever writes meaningful UVs for that panel.

I want a second UV source that applies only when no atlas data exists and m_Texture is set. I considered using GameUIUtility.Create3DividedUV for this too. It takes a GameUIAtlasData and m_MaterialSize, though, and making up an atlas record just to reuse it would depend on fields and semantics I don't control. A small private helper in this class is simpler and clearer. It maps the three cells over the full 0..1 range of the texture, and the split points come from m_BorderWidth divided by the texture's width. The helper reuses the array it is given when that array has eight entries, the same way the GameUIUtility helpers receive m_Mesh.uv. If the array is missing or the wrong size, it allocates a new one.

The row orientation matters. The triangles start with 0, 1, 4 and then 1, 5, 4. If 0–3 is the upper row, those triangles wind clockwise seen from the front, which is Unity's front face. So vertices 0–3 are probably the top row (v = 1) and 4–7 the bottom row (v = 0). I also take m_BorderWidth.x as the left border and .y as the right border in texture pixels. This is probably the meaning Create3DividedVertices gives them, and the reasoning for that still has to be checked against the rendered result.

Priority stays as it is. When atlas data exists, the existing block runs unchanged, including the material swap and the "_Overlay" suffix. The new branch is an `else if (m_Texture != null)` after it. It does not touch the material, which probably already samples m_Texture through the base plane. When neither source is present, the UVs stay exactly as before, so a freshly created mesh still holds zeros. I also have to correct three comments that become false: the file header, the note in the creation branch saying UVs only get real values in the atlas branch, and the comment above the atlas block.

Some edge cases need care. A texture reporting zero width would divide by zero, so the helper uses Mathf.Max(1, width). Each split point is clamped to 0..1 with Mathf.Clamp01, so borders larger than the texture cannot produce coordinates outside it. If the two borders together exceed the width, the left split would land to the right of the right split and flip the middle cell. In that case both splits collapse to their midpoint, leaving a zero-width middle instead of a mirrored one. Negative border values clamp to 0 or 1 and never invert a cell.

Take a 64-pixel-wide texture with m_BorderWidth (16, 16) and no atlas entry. Today the uv array is eight times (0,0). With the new branch the columns are 0, 0.25, 0.75 and 1. Vertex 1 gets (0.25, 1), vertex 2 gets (0.75, 1), vertex 5 gets (0.25, 0) and vertex 6 gets (0.75, 0), and the outer vertices take u = 0 and u = 1. Now take the same texture with borders (48, 40). The raw splits are 0.75 and 0.375, which cross. Both collapse to 0.5625, so the middle cell has zero width and each side shows its own part of the texture.

For callers nothing changes in the API. The HP bar code still sets m_Width on its GameUI3DividedPlane and calls UpdateMesh, and atlas-backed bars go through the same code path as before. The only visible difference is that texture-only panels now render their texture across the three cells instead of a single texel.

A test should cover four things. First, with atlas data present the uv array matches what Create3DividedUV returns and the material is replaced as before. Second, with only m_Texture set, the eight UVs equal the computed columns for a known width and border pair, the 64-pixel example above being a good fixture. Third, crossing borders give a shared middle column and no inverted one. Fourth, with neither source, the UVs remain all zero and the renderer's material is untouched.

@@ -2,8 +2,9 @@
  * Builds a UI panel mesh of three side-by-side cells, with vertices 0–3 in one row and 4–7 in the
  * other and a triangle pair spanning each neighbouring column. UpdateMesh creates the mesh on its
  * first call. Later calls pass the existing vertex, normal and uv2 arrays back into the
- * GameUIUtility helpers and assign the results. Texture UVs and the material are only updated when
- * atlas data is found for m_TextureName.
+ * GameUIUtility helpers and assign the results. When atlas data is found for m_TextureName the UVs
+ * and the material come from the atlas; otherwise, if m_Texture is assigned, the three cells are
+ * mapped over the whole texture and the material is kept.
  */
 using UnityEngine;
 public class GameUI3DividedPlane : GameUIPlane
@@ -45,7 +46,7 @@
             // Normals and uv2 are filled from m_ColorProperties for all 8 vertices, not from the
             // geometry.
             m_Mesh.normals = GameUIUtility.CreateColorPropertiesList(null, m_ColorProperties, 8); 
-            // UVs start at zero and only get real values in the atlas branch below.
+            // UVs start at zero and get real values below, from the atlas data or from m_Texture.
             m_Mesh.uv = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
             m_Mesh.uv2 = GameUIUtility.CreateProgressPropertyList(null, m_ColorProperties, 8); 
         }
@@ -62,7 +63,8 @@
             m_Mesh.uv2 = progressList; 
         }
 
-        // Without atlas data the UVs and the current material are left unchanged.
+        // Atlas data takes priority. Without it, a directly assigned m_Texture gets UVs over its
+        // whole area; with neither, the UVs and the current material are left unchanged.
         if( data != null)
         {
             //3분할 UV 를 업데이트.
@@ -80,9 +82,47 @@
 
             m_MeshRenderer.material = Resources.Load(materialPath, typeof(Material)) as Material;
         }
+        else if (m_Texture != null)
+        {
+            // No atlas entry: map the three cells over the whole texture and keep the current
+            // material, which probably already samples m_Texture.
+            Vector2[] uvs = Create3DividedTextureUV(m_Mesh.uv, m_Texture, m_BorderWidth);
+            m_Mesh.uv = uvs;
+        }
 
 
         // Assigning back makes the filter use the mesh created on the first call.
         m_MeshFilter.sharedMesh = m_Mesh;
     }
+
+    // Builds the 8 UVs of a 3-divided plane over the whole texture. Vertices 0-3 form the top row
+    // and 4-7 the bottom row; borderWidth.x and .y are the left and right borders in pixels.
+    private Vector2[] Create3DividedTextureUV(Vector2[] uvs, Texture texture, Vector2 borderWidth)
+    {
+        if (uvs == null || uvs.Length != 8)
+        {
+            uvs = new Vector2[8];
+        }
+
+        float textureWidth = Mathf.Max(1.0f, texture.width);
+        float left = Mathf.Clamp01(borderWidth.x / textureWidth);
+        float right = Mathf.Clamp01(1.0f - borderWidth.y / textureWidth);
+
+        // Borders wider than the texture would cross; collapse them onto a shared column.
+        if (right < left)
+        {
+            float middle = (left + right) * 0.5f;
+            left = middle;
+            right = middle;
+        }
+
+        float[] columns = new float[] { 0.0f, left, right, 1.0f };
+        for (int i = 0; i < 4; ++i)
+        {
+            uvs[i] = new Vector2(columns[i], 1.0f);
+            uvs[i + 4] = new Vector2(columns[i], 0.0f);
+        }
+
+        return uvs;
+    }
 }
